Setting Loops on a plain AnimBase that only groups other anims does not work. At the top level the group restarts its children on every frame, so they never get past their first step, and stopping or pausing it does not last. As a child of another anim, its Loops setting is ignored. A looping group should play all its children to the end and then start them again together, at any depth, while it is playing. A nested looping group that has children should keep its ancestors waiting, as other looping children do. Start delays need not be repeated on later passes.

The trouble starts in CreateNew. A bare AnimBase is created with hasEnded already true, because it has no timeline and only its children keep it alive. That suits a group that plays once: Animate sees hasEnded on every frame, calls AnimEnds, and AnimEnds checks whether anything below is still running. It does not suit a group that loops, because the Loops branch in AnimEnds comes first and asks nothing about the children. It calls Stop and Play straight away, on every single frame.

Take a top-level group with Loops set and two children, one lasting 1.0 second and one lasting 2.0, advanced in steps of 0.5. On the first frame both children move to 0.5, then the group calls Stop and Play. The comment in that branch says subclasses reset their own clock in Stop, so both go back to zero. The second frame does the same. Neither child ever gets beyond 0.5, so the group looks frozen on its first step.

The same path undoes a caller's Stop or Pause. The next Animate still finds hasEnded true and Loops true, and so calls Play again. A looping group therefore cannot be held still from outside for as long as something keeps animating it.

Below the top level the failure is the opposite one. Animate only reaches AnimEnds when parent is null, and a bare group has no subclass code that would call it otherwise. So a nested group with Loops set plays its children once and nothing restarts them. ChildrenArePlaying then reports the whole branch as finished, since the group's hasEnded is true and its children have ended too, and the top-level anim is free to fire and destroy itself.

What I need is for a group to treat the end of its last child as the end of its own pass. Dropping the initial hasEnded = true from CreateNew looks tempting, but then a group that plays once would count as active for ever, because nothing else would mark it as ended. I prefer to leave that flag alone and record separately that the anim has no timeline. hasOwnTimeline defaults to true, so every subclass keeps its present meaning, and CreateNew sets it to false for the bare group.

With that in place, AnimEnds can tell the two looping cases apart. An anim with its own timeline restarts as soon as it gets there, as it does now, even if some of its children are still running. A group restarts only if it is playing, is not paused and has no active child. I deliberately do not consult waitsForChildren here. Its documentation is about firing and destroying without waiting, and a looping group that did not wait would fall straight back into restarting on every frame.

The activity check has to be split to make this possible. ChildrenArePlaying currently starts from the anim's own !hasEnded and then mixes in its descendants. If a looping group counted itself as active there, it would wait for itself and never restart. So ChildrenArePlaying now looks only at children, and IsStillActive answers for one anim together with everything below it. The existing call in AnimEnds is unaffected, because hasEnded has just been set to true at that point and the anim's own contribution was already false.

Restarting also has to clear the end flags. Children that finished the first pass have hasEnded set to true, and the present restart path does nothing about that itself. If the flags stayed set, the group would see every child as finished immediately after its first restart and would again restart on every frame. ClearEnded walks the tree between Stop and Play and sets hasEnded to !hasOwnTimeline, so timed anims count as running again while nested groups keep their permanent true.

Running the first example again, the short child ends on the second frame, while the long one is at 1.0 and keeps the group waiting. On the fourth frame the long child reaches 2.0 and ends. Since children advance before the group checks itself, the group restarts within that same frame, and on the fifth frame both children are at 0.5 of the second pass. This relies on the children resetting in Stop, which is the contract the existing comment already states.

For the nested case, suppose a looping group with one child of 1.0 second sits under a top-level group that does not loop. Today, after the second frame of 0.5, everything below reports ended and the top-level group fires its anims and destroys itself. With the new condition in Animate, the inner group reaches AnimEnds although it has a parent, and restarts. It also counts as active, so the outer group stays alive. That is a visible difference for anyone who has set Loops on a nested group, but it is how a looping child with a timeline already behaves, as its hasEnded is never set on the looping path.

Some edge cases deserve care. An empty nested group with Loops set has nothing to repeat, so IsLoopingGroup requires at least one child and such a group does not hold its ancestors. A group whose children loop by themselves never restarts, because those children never end; they simply run on, which is better than being reset on each frame. If Loops is switched off in the middle of a pass, the group falls into the ordinary branch and finishes once its children do.

Clearing the flags helps timed anims as well. If Loops is turned on for a top-level anim that has already ended and is waiting for its children, the current lines find hasEnded still true and restart it on every frame. Now the first restart clears the flag and the anim plays a normal pass. The cost is that any subclass which starts out with hasEnded true, because it has no timeline, would be marked as running after a restart. Whether one does so still has to be checked; if so, it can set hasOwnTimeline to false itself, which is why the field is protected.

Delays are the limit I accept. The restart calls the parameterless Play, as the looping path does today, so staggered children start together from the second pass on. Repeating the stagger would mean telling a child's own offset from a lead-in pushed down by its parent, and that is a separate decision. A group also has to be playing itself in order to loop, so starting only its children directly gives them one pass. Code such as CompressionSealClickHandler, which creates a group and adds particles to it, sees no difference unless it also sets Loops.

Tests should use a small timed subclass that resets its clock in Stop and calls AnimEnds when it is done. They should pin that a group with children of 1.0 and 2.0 seconds restarts on the fourth step of 0.5 and not before, and that it does so again after another four steps. They should check that a stopped or paused group stays that way over several frames, that a nested looping group restarts and keeps its top-level anim alive, and that an empty one does not. A group without Loops should still fire its anims once and destroy itself.

@@ -3,8 +3,10 @@
  * delays down to its childAnims. Only top-level anims register with AnimationManager, and a child
  * is unregistered when added, so it advances only through its parent's Animate. A finished
  * top-level anim either restarts, when Loops is set, or, once it and every descendant report
- * hasEnded, registers and plays its firingAnims and destroys itself. Subclasses set hasEnded when
- * their own timeline finishes.
+ * hasEnded, registers and plays its firingAnims and destroys itself. A bare AnimBase is a group
+ * without a timeline: with Loops set it restarts, at any depth of the tree, each time all of its
+ * children have finished, and it keeps its ancestors waiting. Subclasses set hasEnded when their
+ * own timeline finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     public List<AnimBase> childAnims;
 	/// <summary>
 	/// When false, a finished top-level anim fires and destroys itself without waiting for children
-	/// that are still playing.
+	/// that are still playing. It has no effect on loops: a looping group always waits.
 	/// </summary>
 	protected bool waitsForChildren = true;
+	/// <summary>
+	/// False for an anim that only groups its children. Such a group is over when its children are,
+	/// so its hasEnded stays true even while a loop is being restarted.
+	/// </summary>
+	protected bool hasOwnTimeline = true;
 		
 	//Static constructor
 	public static AnimBase CreateNew(bool _regWithManager) {
@@ -38,11 +45,17 @@
         anim.waitsForChildren = true;
 		// A bare AnimBase has no timeline of its own, so it counts as already ended and only its
 		// children keep it alive.
+		anim.hasOwnTimeline = false;
 		anim.hasEnded = true;
 		return anim;
     }
 
 	//Properties
+	/// <summary>
+	/// An anim with its own timeline restarts when that timeline finishes. A group restarts when
+	/// all of its children have finished, provided that it is playing and not paused. Delays are
+	/// not applied again on later passes.
+	/// </summary>
     public bool Loops {
         get {
             return loops;
@@ -76,28 +89,59 @@
 	}
 
     public virtual void Animate(float _deltaTime) {
-        // Children advance first; then a top-level anim that has already ended rechecks on every
-        // frame whether it can finish.
+        // Children advance first, so a group notices the end of a pass in the same frame in which
+        // its last child finishes. Then a top-level anim that has already ended rechecks on every
+        // frame whether it can finish, and a looping group whether it can start its next pass.
         foreach(AnimBase child in childAnims) {
             child.Animate(_deltaTime);
         }
-        if (parent==null) {
-			if (hasEnded) {
-				AnimEnds();
+		if (hasEnded && (parent==null || IsLoopingGroup())) {
+			AnimEnds();
+		}
+    }
+	
+	bool IsLoopingGroup() {
+		// An empty group has nothing to repeat, so it must not keep its ancestors waiting.
+		return Loops && !hasOwnTimeline && childAnims.Count > 0;
+	}
+	
+	bool IsStillActive() {
+		// A looping group always has another pass to come, although its hasEnded is true.
+		return !hasEnded || IsLoopingGroup() || ChildrenArePlaying();
+	}
+	
+	bool ChildrenArePlaying() {
+		// Looks at descendants only, so that a looping group does not end up waiting for itself.
+        foreach(AnimBase child in childAnims) {
+            if (child.IsStillActive()) {
+				return true;
 			}
 		}
-    }
-	
-	bool ChildrenArePlaying() {
-		// This anim counts as active while it has not ended, and every descendant's result is ORed
-		// in recursively.
-		bool anyChildIsActive = !hasEnded;
-        foreach(AnimBase child in childAnims) {
-            if (child.ChildrenArePlaying()) {
-				anyChildIsActive = true;
-			}
-		}
-		return anyChildIsActive;
+		return false;
+	}
+	
+	bool CanRestart() {
+		// An anim with a timeline gets here because that timeline is over.
+		if (hasOwnTimeline) {
+			return true;
+		}
+		// A group gets here on every frame, so it has to check that the pass is really over and
+		// that nobody has stopped or paused it.
+		return isPlaying && !isPaused && !ChildrenArePlaying();
+	}
+	
+	void RestartLoop() {
+		Stop();
+		ClearEnded();
+		Play();
+	}
+	
+	void ClearEnded() {
+		// Timed anims count as running again; groups keep the permanent true from CreateNew.
+		hasEnded = !hasOwnTimeline;
+        foreach(AnimBase child in childAnims) {
+			child.ClearEnded();
+		}
 	}
 
     public virtual void SetDelay(float _delay, bool _recurseToChildren) {
@@ -146,9 +190,11 @@
     protected virtual void AnimEnds() {
         if (Loops) {
             // Stop then Play restarts the run, and subclasses reset their own clock in Stop.
-            // hasEnded is not set on this path, so a looping anim never reaches its firingAnims.
-            Stop();
-            Play();		
+            // A looping anim never reaches its firingAnims, because this path only restarts it or,
+            // for a group, waits for the children to finish the current pass.
+            if (CanRestart()) {
+                RestartLoop();
+            }
         } else {
 			hasEnded = true;
 			//Normally, it should be the top-level anim that destroys this, waiting for all children to end first
